The external install action always runs the installer from the installer's current directory and resolves the File value against it. A package that ships its setup files in a subfolder, or an installer that has to start in its own folder, cannot be described without making File carry the whole path, and even then the process still starts in the current directory.

Targets should be able to name an optional working folder. When given, the file is looked up there and the process runs there. When omitted, behaviour stays exactly as it is. A folder that does not exist should be reported clearly rather than producing a confusing failure.

Today Execute reads File, Arguments, AdditionalArguments and TimeOut from the target and calls Processes.ProcessExecute. It passes Environment.CurrentDirectory as the working folder and Path.Combine(Environment.CurrentDirectory, fileName) as the file. The inline comment states the consequence: a relative File value has to be relative to the installer's working folder. There is no way for a target to say where the installer lives or where it should run, so both are fixed to whatever directory the installer process happened to start in.

This matters for packages that bundle a vendor setup in a subfolder. Such setups often expect their support files next to them and resolve those against their own working directory. Writing File as "Prereqs\setup.exe" finds the file, but the process still starts one level up. The warning text also points at a path built from the current directory, which is right only because nothing else is possible today.

I want an optional WorkingFolder target parameter. Its default is empty and it is not required, declared the same way as Arguments and AdditionalArguments. When it is empty, everything behaves as it does now. When it is set, it becomes the folder passed to ProcessExecute and the base that File is combined with. A relative WorkingFolder is taken relative to Environment.CurrentDirectory, so package authors can keep writing paths relative to the package root. Path.Combine already returns the second argument unchanged when it is rooted, so an absolute WorkingFolder works without a special case, just as an absolute File does today.

I put the resolution in a small public method next to GetProcessName rather than inlining it in Execute. GetProcessName already shows the pattern of public helpers that map a raw target value to what ProcessExecute needs, and a separate method is easy to test on its own. The method trims the value. It returns Environment.CurrentDirectory for null, empty or whitespace input, which covers however GetValue reports an unset optional parameter. Arguments is read the same way and is not required, so GetValue probably copes with unset values; that still has to be checked. The method then checks that the combined folder exists.

For a missing folder I considered quietly falling back to the current directory. That would hide a packaging mistake and run the installer somewhere the author did not intend. Instead the method throws DirectoryNotFoundException with the folder in the message. Execute already wraps everything in a try block whose catch logs "Failed executing external process. Exception: ..." as a warning and still returns true. A bad folder therefore surfaces exactly like the other failures in this action, such as a non-numeric TimeOut, and does not change the action's contract of never failing its caller.

Inside Execute I compute the working folder once and build filePath from it once. Both the ProcessExecute call and the warning message use those values, so the message always names the path that was actually tried. The resolution happens after TimeOut is parsed. That means a bad TimeOut is still reported first, as it is now, and the order of existing failure messages does not change. GetProcessName keeps receiving the bare fileName, so the extension mapping is untouched. For an .exe the process name stays the trimmed File value. ProcessExecute now receives the chosen folder alongside it, which is probably how the relative executable gets located, but that still has to be checked.

The header comment and the inline comment both say the current directory is the working folder. Both become false once a target can override it, so I rewrite them to describe the parameter and its fallback. The header's statement that Execute reports success in every case stays true.

Two examples. Suppose the current directory is C:\Pkg, File is "setup.exe" and WorkingFolder is unset. Under both the present and the new lines, ProcessExecute gets working folder C:\Pkg and file C:\Pkg\setup.exe. Now suppose File is "setup.exe" and WorkingFolder is "Prereqs", with C:\Pkg\Prereqs present. Today the parameter does not exist, so the file would be sought as C:\Pkg\setup.exe. With the change, ProcessExecute gets C:\Pkg\Prereqs as the folder and C:\Pkg\Prereqs\setup.exe as the file. If that folder is absent, the log shows "Failed executing external process. Exception: Working folder C:\Pkg\Prereqs does not exist." and Execute returns true.

A test should cover GetWorkingFolder with null, an empty string and whitespace, all returning Environment.CurrentDirectory. It should also cover an existing relative folder returning the combined path, an absolute existing folder returning itself, and a missing folder throwing DirectoryNotFoundException. At the action level, a target without WorkingFolder must reach ProcessExecute with the same arguments as before. That guarantee is what lets existing package definitions keep working.

I keep the extension switch case-sensitive. Its behaviour is independent of where the file lives, and changing it would alter which files run today.

@@ -2,9 +2,11 @@
  * Runs an external installer file named by the target's File parameter, choosing the host process
  * from its extension: wusa.exe for .msu, msiexec.exe for .msi, or the file itself for .exe.
  * Execute reads File, Arguments, AdditionalArguments and TimeOut from the target, maps the file
- * through GetProcessName and hands everything to Processes.ProcessExecute with the current
- * directory as working folder. Failures are only logged as warnings, and Execute reports success
- * in every case.
+ * through GetProcessName and hands everything to Processes.ProcessExecute. The optional
+ * WorkingFolder parameter names the folder the file is looked up in and the process runs in;
+ * a relative value is taken relative to the current directory, and without it the current
+ * directory is used. Failures are only logged as warnings, and Execute reports success in
+ * every case.
  */
 using System;
 using System.IO;
@@ -34,14 +36,20 @@
                 // turns that into a warning.
                 int timeOut = Int32.Parse(t.GetValue(TargetParameters["TimeOut"]));
 
+                // GetWorkingFolder throws DirectoryNotFoundException for a missing folder; the
+                // catch below turns that into a warning.
+                string workingFolder = GetWorkingFolder(t.GetValue(TargetParameters["WorkingFolder"]));
+                string filePath = Path.Combine(workingFolder, fileName);
+
                 string processName = GetProcessName(fileName);
 
-                // The file is resolved against Environment.CurrentDirectory, so a relative File
-                // value must be relative to the installer's working folder.
-                if (!Processes.ProcessExecute(processName, arguments, Environment.CurrentDirectory,
-                    Path.Combine(Environment.CurrentDirectory, fileName), additionalArguments, timeOut))
+                // The file is resolved against the working folder, which is the WorkingFolder
+                // parameter when given and Environment.CurrentDirectory otherwise, so a relative
+                // File value must be relative to that folder.
+                if (!Processes.ProcessExecute(processName, arguments, workingFolder,
+                    filePath, additionalArguments, timeOut))
                 {
-                    Log.WriteWarning($"{Path.GetFileName(fileName)} did not complete execution, navigate to {Path.Combine(Environment.CurrentDirectory, fileName)} and run the executable.");
+                    Log.WriteWarning($"{Path.GetFileName(fileName)} did not complete execution, navigate to {filePath} and run the executable.");
                 }
             }
             catch (Exception ex)
@@ -52,6 +60,26 @@
             // Returned even after a failed run or an exception, so callers never see this action
             // fail.
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the folder the external process runs in and the file is looked up in.
+        /// An empty value keeps the current directory; a relative value is taken relative to it.
+        /// </summary>
+        /// <returns></returns>
+        public string GetWorkingFolder(string workingFolder)
+        {
+            if (string.IsNullOrWhiteSpace(workingFolder))
+            {
+                return Environment.CurrentDirectory;
+            }
+
+            string folder = Path.Combine(Environment.CurrentDirectory, workingFolder.Trim());
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException($"Working folder {folder} does not exist.");
+            }
+            return folder;
         }
 
         public string GetProcessName(string fileName)
@@ -104,6 +132,10 @@
                 DefaultValue = Settings.LongProcessTimeOutInMilliseconds * 2,
                 Required = false
             },
+            new TargetParameter("WorkingFolder", true)
+            {
+                Required = false
+            },
         };
     }
 }
